The option flags we extract from a channel state for display are a single on/off value per option, and a lock can decide that value. An option that is off because it is locked looks exactly like one nobody has selected, and a locked-on SplitIO looks like an ordinary selected one. Display code needs to know, for a single option and for every option we report, whether a lock applies, so it can present it as fixed rather than freely changeable. The existing on/off results must stay exactly as they are, and both sets must always cover the same options.

ExtractAllOptionsStatus builds a Dictionary<string, bool> by passing each of four option names through ExtractOptionStatus. The summary on ExtractOptionStatus states the rule behind each value: a lock overrides membership in Assets, only SplitIO and DoubleScan read a value from the lock, and any other locked option reads as off. So two different facts, whether the option is on and whether a lock decided that, are folded into one bool. The first fact survives and the second is lost.

SetOutput shows it best. Take one state where SetOutput is neither among the assets nor locked, and another where it is among the assets but also locked. Under the documented rule both give false for SetOutput in the dictionary today, although the first is an unselected option and the second is a selected option held off by a lock. With the new lock flags the on/off value is still false in both, but the lock value is false for the first and true for the second, which is enough to draw them differently.

The same happens on the other side. If SplitIO is locked with BooleanOptionSettings whose Value is true, its flag is true, just as it is when SplitIO is simply among the assets without a lock. The lock flag gives true in the locked case and false in the other. This also shows why the lock flag must not be read as another word for off: a locked SplitIO can have either value, and I want the comment on the new method to say so.

I considered changing what ExtractAllOptionsStatus returns, for instance to an enum or a small object holding both facts. That would break any caller that reads a bool out of the dictionary, and it would force a decision about display states on code that only wants on or off. A second dictionary beside the first is additive: existing callers keep the same type, keys and values, and code that cares about locks asks for the extra result. Following the existing pair, I add ExtractOptionLockStatus for one name and ExtractAllOptionsLockStatus for the whole set.

ExtractOptionLockStatus only asks whether any entry in LockedAssets has the given AssetName. It deliberately ignores the settings on the lock. A lock whose settings are missing or of the wrong type still overrides Assets and makes the option read as off, so it is still a lock from the display's point of view; reporting such an option as unlocked would bring back the very ambiguity I am removing. For the same reason several locks on one option need no special treatment: one is enough. With no locks at all, every reported option gives false.

The two dictionaries are only useful side by side if they have the same keys. The list of names is currently a local array inside ExtractAllOptionsStatus, and copying it into a second method would let the two drift apart the first time somebody adds an option to only one of them. I therefore move it to a private static readonly array on the class and have both methods loop over it. The names and their order stay the same, so the on/off dictionary is filled exactly as before. The array is private and neither method hands it out, so sharing one instance is safe.

The generic formula's name is in that list too, and it benefits as well. By the documented rule it reads as off whenever it is locked, since it is not one of the two options that take a value from the lock. The header comment says ExtractFormulaType lets settings carried by a lock win, so a formula type may be in force while the flag says off. I leave both behaviours alone, because changing the flag would alter an existing result, but the lock flag now at least explains the mismatch to whoever displays it.

Some comments have to follow. The header speaks of one method running the fixed list and of one result, so it should cover both. The remark that an option left out of the list never appears moves with the array and now applies to both dictionaries. The summary on ExtractOptionStatus gets a pointer to the new method, since a reader learning that locked options read as off is the one who needs it.

Tests should pin down that both dictionaries hold the same four keys for an empty state, with every lock value false. They should cover the SetOutput pair above, SplitIO locked with Value true and with Value false, where only the on/off flag differs, and a SplitIO lock without settings, which must give off and locked. A lock on a name outside the list should add no key to either dictionary, while asking ExtractOptionLockStatus for that name directly should give true.

@@ -1,8 +1,8 @@
 /*
- * Turns an IChannelState into option flags and a formula type for display. ExtractAllOptionsStatus
- * runs a fixed list of four names through ExtractOptionStatus, so each of those names is always a
- * key in the result. ExtractFormulaType reads settings through GetAssetSettings with locks
- * honored, so settings carried by a lock win over stored ones.
+ * Turns an IChannelState into option flags, lock flags and a formula type for display.
+ * ExtractAllOptionsStatus and ExtractAllOptionsLockStatus run the same fixed list of four names,
+ * so each of those names is always a key in both results. ExtractFormulaType reads settings
+ * through GetAssetSettings with locks honored, so settings carried by a lock win over stored ones.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +14,22 @@
 {
     internal static class ChannelStateExtensions
     {
+        // The names reported by ExtractAllOptionsStatus and ExtractAllOptionsLockStatus. An option
+        // left out of this list never appears in either dictionary, even if it is among the
+        // state's assets or locks.
+        private static readonly string[] AllOptionSystemNames =
+        {
+            "GARTENO.Model.Options.SplitIO",
+            "GARTENO.Model.Options.DoubleScan",
+            "GARTENO.Model.Options.SetOutput",
+            "GARTENO.Model.Formulas.Generic"
+        };
+
         /// <summary>
         /// A lock on the option overrides membership in Assets. Only SplitIO and DoubleScan read a
         /// value from the lock; any other locked option reads as off. Lock settings that are
-        /// missing or not BooleanOptionSettings read as off.
+        /// missing or not BooleanOptionSettings read as off. Use ExtractOptionLockStatus to tell
+        /// an option held off by a lock from one that is not selected.
         /// </summary>
         public static bool ExtractOptionStatus(this IChannelState state, string optionSystemName)
         {
@@ -53,22 +65,36 @@
         {
             var allOptionStatus = new Dictionary<string, bool>();
 
-            // Only these names are reported. An option left out of this list never appears in the
-            // dictionary, even if it is among the state's assets.
-            var allOptionSystemNames = new[]
-            {
-                "GARTENO.Model.Options.SplitIO",
-                "GARTENO.Model.Options.DoubleScan",
-                "GARTENO.Model.Options.SetOutput",
-                "GARTENO.Model.Formulas.Generic"
-            };
-
-            foreach (var optionSysName in allOptionSystemNames)
+            foreach (var optionSysName in AllOptionSystemNames)
             {
                 allOptionStatus[optionSysName] = state.ExtractOptionStatus(optionSysName);
             }
 
             return allOptionStatus;
+        }
+
+        /// <summary>
+        /// True when any lock names the option, whatever settings the lock carries. This says
+        /// nothing about the value: a locked SplitIO or DoubleScan can be on or off.
+        /// </summary>
+        public static bool ExtractOptionLockStatus(this IChannelState state, string optionSystemName)
+        {
+            return state.LockedAssets.Any(x => x.AssetName == optionSystemName);
+        }
+
+        /// <summary>
+        /// Has the same keys as ExtractAllOptionsStatus, so the two can be read side by side.
+        /// </summary>
+        public static Dictionary<string, bool> ExtractAllOptionsLockStatus(this IChannelState state)
+        {
+            var allLockStatus = new Dictionary<string, bool>();
+
+            foreach (var optionSysName in AllOptionSystemNames)
+            {
+                allLockStatus[optionSysName] = state.ExtractOptionLockStatus(optionSysName);
+            }
+
+            return allLockStatus;
         }
 
         public static FormulaType ExtractFormulaType(this IChannelState state)
